Gaze data reaches callers of `IEyeTracker` only through the `GazeData` event. Code that needs just the next sample, such as a check that gaze is arriving at all, has to attach a handler, signal between threads, handle timeouts and errors, and detach again. This is easy to get wrong.

Callers should be able to block until the next gaze data arrives, with a time limit. A gaze data error should end the wait and be handed to the caller, distinguishable from a timeout. Existing implementations of the interface must keep compiling unchanged. The documentation should say what the wait needs from the event loop and what does not end it.

`IEyeTracker` delivers gaze data by pushing it: `GazeData` is an `EventHandler<GazeDataEventArgs>`, and gaze data errors come through the separate `EyeTrackerError` event. That suits a program that consumes a continuous stream. It suits code that wants one sample and then wants to carry on much less well, because such code has to turn an event into a blocking call by itself.

Doing that by hand takes more care than it first appears. The caller needs handlers on both events, because listening only to `GazeData` makes an error look like silence. It also needs a signal between the thread that raises the event and the thread that waits, a time limit, and a cleanup step that runs even when the wait fails. A forgotten detach leaves a handler attached to the eye tracker after the caller has lost interest in it.

I want this in one place, as an operation called `WaitForGazeData`. It takes a `TimeSpan timeout` and returns `true` when gaze data arrives. The data comes back in `gazeData` and an error in `error`, both as `out` parameters. Three outcomes are therefore distinct: `true` with `gazeData` set, `false` with `error` set, and `false` with both null, which means the time ran out. Throwing on an error is the alternative, but then I would have to choose an exception type and translate `EyeTrackerErrorEventArgs` into it. Handing over the event arguments as they are loses nothing.

The obvious home is a new member on `IEyeTracker`, but that would force every class that implements the interface to supply a body before it compiles again. The wait needs nothing beyond the two public events, so an implementation has nothing special to contribute. A public static class with an extension method gives callers the same `eyeTracker.WaitForGazeData(...)` syntax and leaves the interface's members as they are. It belongs beside the interface because its behaviour is defined entirely by those events.

For the signal I use `Monitor` on a private `syncRoot` object. A `ManualResetEvent` would also work, but it has to be disposed, and a handler can still be running on the event thread just after it is detached. Such a late handler could then call `Set` on a disposed object. With `Monitor`, a late handler takes the lock on an ordinary object, finds no one waiting, and does no harm.

The first event to arrive decides the result. Both handlers go through one `complete` delegate, which stores its arguments only while `completed` is false. Without that check, an error raised just after a sample, but before the waiting thread gets the lock back, would replace the sample, leaving `gazeData` null and `error` set, and the caller would not learn that a sample came first. The same lock protects the opposite race: if an event arrives between attaching the handlers and starting to wait, `completed` is already true and `Monitor.Wait` is skipped, so the pulse is not missed.

Take a timeout of 500 milliseconds with a sample arriving after 20 milliseconds. Today the caller's own handler receives the sample, and waking the waiting code is the caller's problem. With the new method, the call returns `true` shortly after the sample arrives, `gazeData` holds the event arguments and `error` is null. If an error arrives first instead, the call returns `false` at that point and `error` holds its arguments. The caller does not sit out the remaining time.

If nothing arrives in those 500 milliseconds, `Monitor.Wait` gives up and the method returns `false` with both `out` values null. A time span of -1 milliseconds waits without a limit, which is the standard meaning for `Monitor.Wait`. Any other negative value reaches `Monitor.Wait` and normally causes its `ArgumentOutOfRangeException`. I leave that to the library, since it already describes the mistake. A sample received before the call is not returned, because the method only sees events raised after its handlers are attached.

The `out` parameters cannot be captured by a lambda, so the handlers write to local variables, which are copied to the `out` parameters inside the lock after the wait. Both subscriptions happen inside the `try`, and both are undone in the `finally`. If the second subscription throws, the first is still removed, and removing a handler that was never attached should be harmless for an ordinary event. I detach outside the lock so that the waiting thread never calls into the eye tracker while holding `syncRoot`, which an event thread may be trying to acquire.

The main way to misuse this is to call it from the thread that delivers the events. That thread would block itself, no sample could be raised, and the call would run to its timeout, or forever with no limit. The method cannot reliably detect this, so the remarks on it say that the event loop has to run on another thread. The documentation of `RunEventLoopOnInternalThread` is the natural place to point out that it meets this need, and the existing warning that it must be called while connected stays there.

Two other members also deserve a sentence. A caller could expect `BreakEventLoop` or `StopTracking` to release a thread that is waiting, but the wait only reacts to the two events and the time limit. Making them release it would require support from the implementations, so I document the limit instead. `GazeData` itself gets a pointer to the blocking alternative, because that is where someone with this need will look first. The only new import is `System.Threading`, for `Monitor`.

Tests can use a small fake eye tracker that raises the events on request. They should pin down the three outcomes and confirm that the first event wins when a sample and an error arrive back to back. They should also raise an event during subscription, to show that an early signal is not lost. Finally, they should check that no handler remains attached on either event after a success, an error, a timeout or an invalid timeout value.

@@ -1,6 +1,7 @@
 namespace Tobii.Gaze.Core
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Eye tracker interface.
@@ -17,6 +18,9 @@
         /// <summary>
         /// The event is raised when new GazeData is received
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EyeTrackerGazeDataExtensions.WaitForGazeData"/> to block until the next gaze data.
+        /// </remarks>
         event EventHandler<GazeDataEventArgs> GazeData;
 
         /// <summary>
@@ -32,6 +36,7 @@
         /// <summary>
         /// Breaks the internal event loop.
         /// </summary>
+        /// <remarks>Does not by itself end a wait for gaze data that is in progress.</remarks>
         void BreakEventLoop();
 
         /// <summary>
@@ -131,7 +136,10 @@
         /// <param name="completionStatusCallback">
         /// The callback will be called when the event loop exits.
         /// </param>
-        /// <remarks>Must be called while connected, otherwise will throw an exception.</remarks>
+        /// <remarks>
+        /// Must be called while connected, otherwise will throw an exception.
+        /// Leaves the calling thread free to wait for gaze data.
+        /// </remarks>
         void RunEventLoopOnInternalThread(CompletionStatusCallback completionStatusCallback);
 
         /// <summary>
@@ -150,6 +158,7 @@
         /// <summary>
         /// Closes the flow of gaze data.
         /// </summary>
+        /// <remarks>Does not by itself end a wait for gaze data that is in progress.</remarks>
         void StopTracking();
 
         /// <summary>
@@ -325,4 +334,74 @@
         /// <param name="value">The value to set the option to.</param>
         void SetOption(EyeTrackerOption opt, byte[] value);
     }
+
+    /// <summary>
+    /// Blocking access to the gaze data received by an eye tracker.
+    /// </summary>
+    public static class EyeTrackerGazeDataExtensions
+    {
+        /// <summary>
+        /// Blocks until the next gaze data or gaze data error is received, or the timeout expires.
+        /// </summary>
+        /// <param name="eyeTracker">The eye tracker to wait for.</param>
+        /// <param name="timeout">The longest time to wait, or -1 milliseconds to wait without a limit.</param>
+        /// <param name="gazeData">The received gaze data, or null if there is none.</param>
+        /// <param name="error">The error that ended the wait, or null if there is none.</param>
+        /// <returns>True if gaze data was received, false after an error or a timeout.</returns>
+        /// <remarks>
+        /// Tracking must be started and the event loop must run on another thread. Do not call this
+        /// method from an event handler or callback, since that blocks the event loop.
+        /// </remarks>
+        public static bool WaitForGazeData(
+            this IEyeTracker eyeTracker,
+            TimeSpan timeout,
+            out GazeDataEventArgs gazeData,
+            out EyeTrackerErrorEventArgs error)
+        {
+            var syncRoot = new object();
+            var completed = false;
+            GazeDataEventArgs receivedGazeData = null;
+            EyeTrackerErrorEventArgs receivedError = null;
+
+            // Only the first event counts, so that at most one of the results is set.
+            Action<GazeDataEventArgs, EyeTrackerErrorEventArgs> complete = (newGazeData, newError) =>
+            {
+                lock (syncRoot)
+                {
+                    if (!completed)
+                    {
+                        receivedGazeData = newGazeData;
+                        receivedError = newError;
+                        completed = true;
+                        Monitor.Pulse(syncRoot);
+                    }
+                }
+            };
+            EventHandler<GazeDataEventArgs> gazeDataHandler = (sender, e) => complete(e, null);
+            EventHandler<EyeTrackerErrorEventArgs> errorHandler = (sender, e) => complete(null, e);
+
+            try
+            {
+                eyeTracker.GazeData += gazeDataHandler;
+                eyeTracker.EyeTrackerError += errorHandler;
+                lock (syncRoot)
+                {
+                    if (!completed)
+                    {
+                        Monitor.Wait(syncRoot, timeout);
+                    }
+
+                    gazeData = receivedGazeData;
+                    error = receivedError;
+                }
+            }
+            finally
+            {
+                eyeTracker.GazeData -= gazeDataHandler;
+                eyeTracker.EyeTrackerError -= errorHandler;
+            }
+
+            return gazeData != null;
+        }
+    }
 }
